When the return status check runs over several pending rows, the last action text ends up showing only the outcome of the final row. A failure on an earlier row disappears from it, and a check that finds nothing left to query reports no result.

After a check, the last action should say how many rows were queried, how many are now checked, still pending or failed, and which transaction IDs failed and why. If no row was waiting, it should say so. This replaces the last row's outcome text; the rows queried and how they are flagged stay the same.

The handler walks over the status rows whose CheckedFlag is not 1 and queries the API for each in turn. After every answer it assigns txn.TxnOutcome to ProgressPanel.apiLastAction. That assignment is the cause of the problem: each pass replaces the text from the pass before, so once the loop ends only the last outcome survives. The per-row information exists at the right moment, but nothing gathers it.

Take three pending rows with the transaction IDs T1, T2 and T3. T1 fails with the outcome "Timeout", T2 comes back with a status starting with "P", and T3 succeeds with some other status. Today the panel finishes with T3's outcome, and the failure of T1 is gone from it. With the summary, the same run ends with "Return Status queried: 3, Checked: 1, Pending: 1, Failed: 1. Failed Trans. ID.: T1 (Timeout)". The order of the rows no longer decides what the user gets to read.

The second gap is the run with nothing to do. If every row already carries CheckedFlag 1, the loop body never executes and no outcome is ever assigned, so a click that had no work looks much like a click that did nothing. The summary answers this case with "No Return Status pending to check". When DataSourceReturnStatus is null the whole block is skipped, as it is now, and I leave that alone: no rows have been loaded, so a statement about pending ones would be misleading.

I need only three things from the loop: a count of rows queried, a count of rows marked checked, and a list of failures with their transaction ID and outcome. The pending number is what remains after subtracting the other two. I prefer that to a third counter, because a successful call can leave a row unmarked in more than one way, and each of them means the same to the user: the row will be queried again. Deriving the number also guarantees that the three figures always add up to the total.

An obvious alternative is to append each outcome to apiLastAction inside the loop. That keeps every text, but it grows with each successful row and buries the failures among messages nobody needs. Counting from CheckedFlag after the loop is another option, but a failed row and a pending one both end up with a value other than 1, so the flag alone cannot separate them. The decision has to be recorded in the branch where it is made.

I keep the per-row assignment, because it still gives a running view while a long check is under way. It also has a use if something throws partway through: the summary is then never reached, and the outcome of the last row answered remains, as it does today. The comment beside that assignment says the last row's outcome is what shows after the loop, which stops being true, so it has to be reworded. The description above the handler needs to mention the summary as well.

The placement matters. The summary is set right after the loop and before CheckReturnStatusCompleted is raised, so any subscriber that reads the last action finds the finished text, just as it finds the last outcome now. The save that follows probably reports through its own text, but it is worth checking that it does not overwrite apiLastAction. Building the sentence in a small private static method keeps the wording out of the handler, and the method depends on nothing but its arguments.

A test should pin down the mixed run above with the failing row first, since that is the order that loses information today. It should also cover a run where every row fails, giving a pending count of 0 and all IDs joined by "; ", and a run where none fails, where the text must end after "Failed: 0" with no list. The empty run needs its own case. Beyond the text, the flags must come out as before: 1 for a status starting with "P" and 0 after a failed call.

@@ -265,8 +265,9 @@
 
         /// <summary>
         /// Queries the API for each status row not yet marked checked, one at a time, and copies
-        /// the answers into the rows. After the loop it raises CheckReturnStatusCompleted and saves
-        /// all rows between the save events, even when DataSourceReturnStatus is null.
+        /// the answers into the rows. After the loop the last action sums up the rows queried.
+        /// CheckReturnStatusCompleted is then raised and all rows are saved between the save
+        /// events, even when DataSourceReturnStatus is null, in which case there is no summary.
         /// </summary>
         private async void btnCheckReturnStatus_Click(object sender, RoutedEventArgs e)
         {
@@ -276,14 +277,20 @@
             {
                 if (DataSourceReturnStatus != null)
                 {
+                    // Collected over the loop for the summary shown once all rows are queried.
+                    int queriedCount = 0;
+                    int checkedCount = 0;
+                    List<string> failedRows = new List<string>();
+
                     // Rows with CheckedFlag 1 are skipped, so repeated clicks only query rows
                     // still pending.
                     foreach (ReturnStatusModel RetStatus in DataSourceReturnStatus?.Where(x => x.CheckedFlag != 1))
                     {
                         TxnRespWithObj<ReturnStatusModel> txn = await GetReturnStatusDataAsync(GstSession, GSTIN, FilingPeriod, RetStatus);
-
-                        // This is overwritten for each row, so after the loop it shows the outcome
-                        // of the last row queried.
+                        queriedCount++;
+
+                        // While the loop runs this shows the outcome of the row just queried; the
+                        // summary set after the loop replaces it.
                         ProgressPanel.apiLastAction = txn.TxnOutcome;
 
                         if (txn.IsSuccess)
@@ -297,6 +304,7 @@
                                 if (txn.RespObj.StatusCode.ToString().StartsWith("P"))
                                 {
                                     RetStatus.CheckedFlag = 1;
+                                    checkedCount++;
                                 }
                                 // A missing status code, remark or acknowledgement number is
                                 // stored as an empty string rather than null.
@@ -313,8 +321,12 @@
                             // A failed call resets the flag to 0, so the row is queried again on
                             // the next click.
                             RetStatus.CheckedFlag = 0;
+                            failedRows.Add(String.Format("{0} ({1})", RetStatus.TransID, txn.TxnOutcome));
                         }
                     }
+
+                    // Set before the completed event, so its handlers already find the summary.
+                    ProgressPanel.apiLastAction = GetReturnStatusSummary(queriedCount, checkedCount, failedRows);
                 }
                 CheckReturnStatusCompleted?.Invoke(this, null);
 
@@ -328,6 +340,30 @@
             }
 
             InProgress = false;
+        }
+
+        /// <summary>
+        /// Builds the last action text for a finished return status check. Rows neither marked
+        /// checked nor failed count as pending, so the three figures add up to the rows queried.
+        /// </summary>
+        private static string GetReturnStatusSummary(int queriedCount, int checkedCount, List<string> failedRows)
+        {
+            if (queriedCount == 0)
+            {
+                return "No Return Status pending to check";
+            }
+
+            int pendingCount = queriedCount - checkedCount - failedRows.Count;
+            string summary = String.Format("Return Status queried: {0}, Checked: {1}, Pending: {2}, Failed: {3}",
+                                           queriedCount, checkedCount, pendingCount, failedRows.Count);
+
+            // Each failed row is named with its outcome, whatever its position in the list.
+            if (failedRows.Count > 0)
+            {
+                summary += ". Failed Trans. ID.: " + String.Join("; ", failedRows);
+            }
+
+            return summary;
         }
 
         /// <summary>
